When naming a chest fails, the log is little help. A name the server has already accepted can vanish silently if the chest changes owner or disappears before it is written. A name typed for a chest that is already gone is dropped the same way. When a rename throws, the warning holds only the exception's message, with no chest, sender or hint of how far it got. Please have each of these failures leave a warning that identifies what went wrong, with chest and peer where known. Ordinary refusals stay quiet, and which renames succeed must not change.

A rename passes through three hands: SetText sends it, OnRequest judges it on the server, and OnApply writes it when some other peer owns the ZDO. Each has exits where the name is simply lost. SetText returns when the view is missing or invalid. OnRequest returns when ZRoutedRpc.instance is null, or when claiming an unowned ZDO does not make the server its owner. OnApply writes only if the ZDO is found, valid and owned, and otherwise falls off the end. None of these leaves a word in the log, so a player sees a chest that kept its old name and nobody can tell why.

The two catch blocks are the other half of the problem. They do warn, but only with ex.Message after a fixed prefix. A null reference produces much the same sentence wherever it happens, so the warning does not separate a package that could not be read from a ZDO that could not be written. It also does not say which chest or which sender was involved, although both handlers receive the sender and read the id almost at once.

I want to keep a line between a refusal and a loss. A request turned away because RenameContainers is off, because RateOk says no, or because the chest is unknown to the server is the handler doing its job, and those returns stay silent. Warning on them would fill the log with ordinary play, and a rate-limited sender would earn a line for every dropped request. What deserves a warning is a name that got past those checks and then could not be forwarded or stored, plus a name that never left the client because its chest was gone.

For context in the exception case, I keep two strings outside the try in each handler: the step being worked on and the chest id as text. The chest starts as "unknown" and is filled in right after ReadZDOID, before the name is read, so a package that breaks off in the middle still identifies its chest. An alternative is a separate try around every stage, but that splits a short handler into several nested blocks and repeats the same catch. A step variable gives the same information and leaves the control flow readable.

Both handlers then report through one small private method, WarnIncomplete, which takes the stage, chest, sender and reason. That way an ownership loss and an exception read alike and can be searched for with the same words. I keep Plugin.Warn as the outlet because the catch blocks already use it. A once-only report would be wrong here, since a second lost name on another chest is a separate event worth its own line.

Take an approved name "Ore" for a chest whose id prints as 77:12, forwarded by peer 1 to an owner that has meanwhile handed the chest on. Today IsOwner is false, the combined condition fails and OnApply ends with nothing written and nothing said. Afterwards nothing is written either, but the owner's log reads "Chest rename apply for chest 77:12 from peer 1 did not complete: this peer no longer owns it". If the ZDO is missing instead, the reason is "the chest no longer exists here".

Now take a request from peer 501 that holds the same id but no name, so that ReadString throws. Assuming the reader raises an EndOfStreamException, today's warning is "Chest rename request: " and that exception's message. The new one names chest 77:12 and peer 501, says the error came while reading the request, and gives the exception type ahead of the message. If the id itself cannot be read, the chest is reported as unknown, which is honest.

In OnApply the single condition has to be split, because a missing ZDO and a lost ownership are different stories. I check null and IsValid first and IsOwner second, the same order as now, so the write still happens in exactly the same case. The early return for a null package, a sender that is not the server, or a missing ZDOMan.instance stays as it is and stays quiet.

SetText is an instance method that the tag code also calls with an empty string to clear a name, so its warning speaks of a new name not being sent and does not claim that something was typed. It cannot give an id, because the id comes from the view that is no longer valid. The handler signatures stay put, since both are registered as routed RPC handlers, and the package layout of id followed by name is untouched.

A test should pin down that OnApply on an unowned-by-us ZDO leaves the name alone and warns once with the chest id, that a missing ZDO gives the other reason, and that a valid owned one stores the name without a warning. On the request side, a package cut off after the id should yield a warning that contains that id, and a request refused by RateOk should yield none.

@@ -135,7 +135,12 @@
 
         public void SetText(string text)
         {
-            if (_view == null || !_view.IsValid()) return;
+            if (_view == null || !_view.IsValid())
+            {
+                // The container can be destroyed while the text prompt is still open.
+                Plugin.Warn("Chest rename: the chest is gone, so its new name was not sent.");
+                return;
+            }
             // The package holds the ZDO id and then the sanitized name, the order OnRequest and
             // OnApply read them in. Passing OnRequest lets a host handle its own request without
             // an RPC.
@@ -153,13 +158,18 @@
         /// </summary>
         internal static void OnRequest(long sender, ZPackage pkg)
         {
+            // Kept outside the try so the catch can tell how far the request got.
+            string step = "reading the request";
+            string chest = "unknown";
             try
             {
                 var znet = ZNet.instance;
                 if (znet == null || !znet.IsServer() || pkg == null || Cfg.RenameContainers == null || !Cfg.RenameContainers.Value) return;
                 if (!ServerAuth.RateOk(sender)) return;
                 var id = pkg.ReadZDOID();
+                chest = id.ToString();
                 string text = Sanitize(pkg.ReadString());
+                step = "checking the request";
                 var zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
                 if (zdo == null || !zdo.IsValid() || ZNetScene.instance == null) return;
                 // only relabel real container prefabs that also carry Piece
@@ -176,21 +186,31 @@
                 // server first.
                 if (owner != 0L && owner != ZDOMan.GetSessionID())
                 {
-                    if (ZRoutedRpc.instance == null) return;
+                    step = "forwarding the name to the owner";
+                    if (ZRoutedRpc.instance == null)
+                    {
+                        WarnIncomplete("request", chest, sender, "the name could not be forwarded to owner " + owner);
+                        return;
+                    }
                     var apply = new ZPackage();
                     apply.Write(id);
                     apply.Write(text);
                     ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcApply, apply);
                     return;
                 }
+                step = "writing the name";
                 if (owner == 0L) zdo.SetOwner(ZDOMan.GetSessionID());
                 // If claiming did not make this server the owner, nothing is written.
-                if (!zdo.IsOwner()) return;
+                if (!zdo.IsOwner())
+                {
+                    WarnIncomplete("request", chest, sender, "the server could not become its owner");
+                    return;
+                }
                 zdo.Set(NameKey, text);
             }
             catch (Exception ex)
             {
-                Plugin.Warn("Chest rename request: " + ex.Message);
+                WarnIncomplete("request", chest, sender, "error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -200,19 +220,42 @@
         /// </summary>
         internal static void OnApply(long sender, ZPackage pkg)
         {
+            string step = "reading the approved name";
+            string chest = "unknown";
             try
             {
                 if (pkg == null || !ServerAuth.FromServer(sender) || ZDOMan.instance == null) return;
                 var id = pkg.ReadZDOID();
+                chest = id.ToString();
                 string text = Sanitize(pkg.ReadString());
+                step = "writing the name";
                 var zdo = ZDOMan.instance.GetZDO(id);
-                if (zdo != null && zdo.IsValid() && zdo.IsOwner())
-                    zdo.Set(NameKey, text);
+                // The chest can vanish or change owner while the approved name is on its way.
+                if (zdo == null || !zdo.IsValid())
+                {
+                    WarnIncomplete("apply", chest, sender, "the chest no longer exists here");
+                    return;
+                }
+                if (!zdo.IsOwner())
+                {
+                    WarnIncomplete("apply", chest, sender, "this peer no longer owns it");
+                    return;
+                }
+                zdo.Set(NameKey, text);
             }
             catch (Exception ex)
             {
-                Plugin.Warn("Chest rename apply: " + ex.Message);
-            }
+                WarnIncomplete("apply", chest, sender, "error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a rename that was lost through a failure. Requests turned away by the ordinary
+        /// checks are not reported.
+        /// </summary>
+        private static void WarnIncomplete(string stage, string chest, long sender, string reason)
+        {
+            Plugin.Warn("Chest rename " + stage + " for chest " + chest + " from peer " + sender + " did not complete: " + reason);
         }
 
         /// <summary>
